When the system setting makes state or province mandatory, the customer location window works out the required marker for the province only after the province picker has been accepted. When the window first opens, or when the user chooses or clears a province directly in the form, the window does nothing to bring the marker into line, so it can contradict what is selected. With the setting on, the marker should match the selection from the moment the window opens and through every later change. With the setting off, the window should still leave the marker alone.

The window has one rule for the required marker: if PL_StateProvMandatory is on, IsRequiredProvinceVisible becomes true when SelectedProvince is null and false otherwise. The rule itself is sound. The trouble is where it sits, directly after RefreshProvince in the handler that deals with the province picker. The file's own header describes it that way too: the indicator is updated once the picker has been accepted. So the marker reflects the selection at one particular moment, and this window does nothing about it at any other.

Take the setting on and a location that opens with SelectedProvince null while IsRequiredProvinceVisible is false. Under the present lines the constructor sets the DataContext and attaches two handlers, and neither step touches the marker, so as far as this window is concerned it stays false. The field is mandatory and empty, yet unmarked. With the rule also applied when the window loads, the same input gives true straight away.

The second case is the reverse. The picker has been accepted with nothing selected, so the marker is true, and the user then chooses a province in the form. SelectedProvince is no longer null, but nothing in this window reacts and the marker stays true unless the view model happens to correct it. If the window listens for the change, the marker becomes false as soon as the selection is reported, and clearing the province again brings it back to true. The view model may already cover part of this in its own setters, which still has to be checked. If it does so by the same rule, both sides arrive at the same value and nothing conflicts.

I want the rule in one place, so I move it into UpdateRequiredProvinceIndicator and call that from three points: the Loaded handler, the property change handler and the picker handler. The nested if and else collapse into a single assignment of SelectedProvince == null, which yields the same two values as before. The check on PL_StateProvMandatory stays around that assignment, so with the setting off the method writes nothing and the marker keeps whatever value it had.

For the opening state I prefer Loaded to a direct call in the constructor. The two customer add/edit screens that use this window each build it from the ShippingLocationViewModelObj of their customers view model, and they may well adjust that object between building the window and showing it. By the time Loaded fires the bindings have normally been set up, so the selection being read is the one the user is about to see. Loaded can fire more than once in WPF, but the method only recomputes a value from current state, so a repeat does no harm.

For later changes I listen to PropertyChanged on the view model. The alternative is to hook the selection event of the control that shows the provinces, but that ties the code to a control name in the markup. The view model is the DataContext of a bound form, so it probably implements INotifyPropertyChanged, but I have not confirmed it here. I therefore take the interface with an as cast and attach only when the result is not null. If the interface turns out to be absent, the window still gains the correct state on opening and keeps the update after the picker.

The handler reacts to the name SelectedProvince and also to a null or empty name, which by WPF convention means that any property may have changed. Every other name is ignored. That matters because writing IsRequiredProvinceVisible probably raises a notification of its own, and reacting to it would be pointless work at best. The property name goes into a constant, written as a plain string, since the surrounding code uses an older C# style and I do not want to depend on a newer language version.

I keep the explicit call after RefreshProvince even though the new handler often makes it redundant. A refresh can leave the selection untouched and so report nothing, and today the marker is recomputed at that point regardless. If the refresh briefly empties the selection and then restores it, the marker may change twice, but the final call settles it on the final selection.

Detaching needs the same care as attaching. The view model comes from the caller and probably outlives the window, so a subscription left behind would keep a closed window alive and let it go on writing the marker. OnClosing already detaches the handlers for the picker and for closing, and the new one belongs beside them, under the same null check. The comment there speaks of both handlers, which stops being accurate, so its wording changes, and so does the header's account of when the indicator is updated. The Loaded handler is the window's own event and needs no such cleanup.

A test should pin four things with the setting on: opening with no province gives true, opening with a province gives false, selecting and then clearing gives false and then true, and a change made after the window has closed leaves the marker as it was. With the setting off, one test should start the marker at true, open the window, change the selection and confirm that this window does not overwrite it. The constructor keeps its single parameter, so both add/edit screens go on compiling as they are. What they will notice is that, with the setting on, the marker may be written as soon as the window loads.

@@ -2,9 +2,10 @@
  * A customer shipping-location dialog bound to a shipping location view model. The view model
  * raises an event to open a modal province picker and another to close the window with an accept
  * flag. After the province picker is accepted, the view model's province list is refreshed. If a
- * system setting makes state or province mandatory, the required-field indicator is then updated
- * from the current selection. The handlers are attached in the constructor and detached in
- * OnClosing.
+ * system setting makes state or province mandatory, the required-field indicator follows the
+ * current selection: it is updated when the window loads, when the view model reports a changed
+ * province, and after the picker is accepted. The view model handlers are attached in the
+ * constructor and detached in OnClosing.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +22,8 @@
         #region private variable
         private ShippingLocationViewModel _shippingLocationViewModel;
         private Province _province;
+        private INotifyPropertyChanged _provinceNotifier;
+        private const string SelectedProvincePropertyName = "SelectedProvince";
         #endregion private variable
 
         #region constructor
@@ -31,6 +34,12 @@
             this.DataContext = _shippingLocationViewModel;
             _shippingLocationViewModel.EventOpenProvincePickerForm += new ShippingLocationViewModel.DlgtOpenProvincePickerForm(_shippingLocationViewModel_EventOpenProvincePickerForm);           
             _shippingLocationViewModel.EventCloseCustomerLocationForm += new ShippingLocationViewModel.DlgtCloseCustomerLocationForm(_shippingLocationViewModel_EventCloseCustomerLocationForm);
+
+            // The required indicator follows the province selected in the form.
+            _provinceNotifier = _shippingLocationViewModel as INotifyPropertyChanged;
+            if (_provinceNotifier != null)
+                _provinceNotifier.PropertyChanged += new PropertyChangedEventHandler(_provinceNotifier_PropertyChanged);
+            this.Loaded += new RoutedEventHandler(CustomerLocation_Loaded);
         }
         #endregion Constructor
 
@@ -49,20 +58,33 @@
                 // window shows in this form.
                 _shippingLocationViewModel.RefreshProvince();
 
-                // The required indicator is updated only when the system setting makes state or
-                // province mandatory; otherwise it keeps its value.
-                if (Palladium.Common.Shared.SystemVariables.PL_StateProvMandatory)
-                {
-                    // For example, with the setting on and no province selected after the refresh,
-                    // the required marker becomes visible; once a province is selected it is
-                    // hidden.
-                    if (_shippingLocationViewModel.SelectedProvince == null)
-                        _shippingLocationViewModel.IsRequiredProvinceVisible = true;
-                    else
-                        _shippingLocationViewModel.IsRequiredProvinceVisible = false;
-                }
+                // The refresh may leave the selection as it was without reporting a change, so
+                // the required indicator is updated here as well.
+                UpdateRequiredProvinceIndicator();
 
             }
+        }
+
+        private void CustomerLocation_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateRequiredProvinceIndicator();
+        }
+
+        private void _provinceNotifier_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name reports that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == SelectedProvincePropertyName)
+                UpdateRequiredProvinceIndicator();
+        }
+
+        /// <summary>
+        /// Shows the required indicator while no province is selected and hides it otherwise. When
+        /// the system setting does not make state or province mandatory, it keeps its value.
+        /// </summary>
+        private void UpdateRequiredProvinceIndicator()
+        {
+            if (Palladium.Common.Shared.SystemVariables.PL_StateProvMandatory)
+                _shippingLocationViewModel.IsRequiredProvinceVisible = _shippingLocationViewModel.SelectedProvince == null;
         }
 
         // ********************************************************** Start: Methods ********************************************************** //
@@ -78,10 +100,12 @@
         #endregion Methods
         #region OnClosing
         /// <summary>
-        /// Both handlers are detached; base closing is not called here.
+        /// All view model handlers are detached; base closing is not called here.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            if (_provinceNotifier != null)
+                _provinceNotifier.PropertyChanged -= new PropertyChangedEventHandler(_provinceNotifier_PropertyChanged);
             _shippingLocationViewModel.EventOpenProvincePickerForm -= new ShippingLocationViewModel.DlgtOpenProvincePickerForm(_shippingLocationViewModel_EventOpenProvincePickerForm);
             _shippingLocationViewModel.EventCloseCustomerLocationForm -= new ShippingLocationViewModel.DlgtCloseCustomerLocationForm(_shippingLocationViewModel_EventCloseCustomerLocationForm);
         }
